IUECalGenerator is the only type through which code can reach the UECal generator, so source code also gets fetching and Pm settings, and analyzer code also gets signal loading and source type. Neither side can state what it really needs, and a test stand-in for one side must supply everything. Let source code and analyzer code each depend on just their own part plus the sequence handling they share. IUECalGenerator must keep offering every call it has today, with the same signatures and defaults, so existing callers and the implementing class compile unchanged; rebuilding them is acceptable.

IUECalGenerator is one flat contract. It derives from IGenerator and declares everything itself: state, starting and stopping a sequence, mapping a connector, loading an Awg signal, choosing a source type, fetching captures and power, Abort, Reset and SetPmParameters. Nothing in it says which of these belong together beyond the region names, and even those mislead: SetAwgSignalConfiguration and GetSourceType sit under Mapping, while Abort, Reset and SetPmParameters sit in no region at all.

The program really has two kinds of consumer. UECalSource takes an IUECalGenerator called sourceGenerator and calls SetSequenceMapping, SetTriggerConfiguration, SetAwgSignalConfiguration and StartSequence on it. UECalAnalyzer calls StopSequence, FetchPower, Abort, Reset and SetPmParameters. The overlap is sequence handling; the rest splits cleanly into a source part and an analyzer part. The cause of the awkwardness is simply that the type has no seam where its users have one.

I therefore want three narrower interfaces beneath the existing one. IUECalSequenceGenerator holds what both sides use, IUECalSourceGenerator adds the signal and the source type, and IUECalAnalyzerGenerator adds acquisition and the Pm parameters. IUECalGenerator then inherits the source and analyzer interfaces and declares nothing of its own. An object that implements the whole contract converts implicitly to either side, so no adapter is needed.

The alternative the file itself suggests is to tidy the regions and leave one interface. That would help a reader but not the compiler: a source class could still call SetPmParameters, and a stand-in would still have to implement FetchPower. Another option is one interface per region, but that gives a handful of tiny types that every consumer would have to recombine. Splitting along the two consumers, with a shared base, gives each of them exactly one type to ask for.

Where the shared members go needs a little care. Abort takes no Direction, and its comment contrasts it with StopSequence and Reset, so it reads best directly after StopSequence. Reset does take a Direction and is not plainly a state call or a sequence call, so it gets its own region after State. Both must be in the shared interface: the analyzer side uses them today, and nothing about stopping or resetting is specific to acquiring data.

The shared interface is also where IGenerator belongs as a base. If only IUECalGenerator derived from IGenerator, code holding one of the narrow types could no longer pass it to anything expecting an IGenerator. There is a second benefit. If IGenerator happened to declare a member with the same signature as one here, inheriting the two side by side would make the call ambiguous, whereas deriving from it keeps the hiding relation that exists now.

Both narrow interfaces derive from IUECalSequenceGenerator, so IUECalGenerator reaches it along two paths. That is harmless in C#: it is the same interface both times, so there is one Reset and one Abort to implement, and calling either through IUECalGenerator is not ambiguous. A class that names only IUECalGenerator in its base list still has to implement the same set of methods, and public methods satisfy them wherever in the interface tree they are declared.

Take a concrete case with the Pm settings. Under the present contract, a parameter of type IUECalGenerator in source code accepts SetPmParameters(4, 10) without complaint, because the method is simply there. With the split, the same parameter typed as IUECalSourceGenerator rejects that call at compile time, while SetAwgSignalConfiguration and StartSequence on it still resolve. Typed as IUECalGenerator, the call keeps compiling and reaches the same method with offset 4 and powerIntegration 10.

The fetch defaults are the other thing to keep exact. Today FetchPower(1000) compiles to a call with initStep 0 and lastStep 0, just as writing both zeros explicitly does. That stays so through IUECalGenerator and through IUECalAnalyzerGenerator, because the declaration itself is unchanged. The warning that these defaults are compiled into callers currently lives in the type comment, where it would be wrong for the shared interface, which has no Fetch. I want it on Fetch and FetchPower themselves, where someone changing a default will meet it.

The type comment needs the rest of its claim checked too. It says every state, sequence, mapping and reset call takes a Direction, and that remains the right thing to say on the shared interface, with Abort named as the exception. The source and analyzer interfaces add only calls that take no Direction, which is worth stating there because a reader arriving from the shared part would expect otherwise. A new Source type region separates that choice from the Signal region, so neither is filed under Mapping any longer.

There is a cost in compiled form. The methods move to other declaring interfaces, so assemblies compiled against the old shape should be rebuilt together with this one; I would not rely on an older binary resolving them. Source compatibility is the promise here, not binary compatibility. Reflection notices as well: asking the IUECalGenerator type directly for its Abort method finds nothing, since members of base interfaces are not returned that way. Any code that builds proxies or enumerates methods from this type has to be checked for it.

An explicit implementation written as IUECalGenerator.Something would also stop compiling, because such a member must name the declaring interface. UECalGenerator implements the members I know of as plain public methods, so it is probably unaffected, but the compiler settles that at once. If an object container supplies these dependencies, it will probably know only the full interface, so switching a constructor to a narrow type will need a registration for it. That switch is a later step and nothing forces it now.

I leave method signatures and parameter names alone, oddities included, since a named argument would break if one changed. I also resist making Fetch validate its step range or giving Abort a Direction. Those would alter what callers get, whereas this work is only about who can see which call. For the same reason I avoid default method bodies in the interfaces: they need runtime support that I would have to confirm, and nothing here calls for them.

What a test should pin down is mostly a matter of types. One check passes an IUECalGenerator to a method taking IUECalSourceGenerator and to another taking IUECalAnalyzerGenerator, and confirms that Reset and Abort called through either reach the same object. A second uses a small fake implementing only the analyzer interface, calls FetchPower with a timeout of 1000, and confirms that both steps arrive as 0. A fake for the source side that compiles without any fetch method shows the gain directly. Beyond that, building the existing implementation and its callers unmodified is the strongest evidence that nothing was lost.

@@ -9,11 +9,14 @@
 namespace Keysight.Uxm.Platform.Services.Instruments.WCF.Generators.Interfaces
 {
     /// <summary>
-    /// Every state, sequence, mapping and reset call takes a Direction. The Fetch defaults
-    /// (initStep and lastStep 0) are compiled into callers, so changing them needs those callers
-    /// rebuilt.
-    /// </summary>
-    public interface IUECalGenerator : IGenerator
+    /// Sequence handling shared by the source side and the analyzer side of the UECal generator.
+    /// Every state, sequence, mapping and reset call takes a Direction. Abort is the exception.
+    /// </summary>
+    /// <remarks>
+    /// Members that only one side needs belong in <see cref="IUECalSourceGenerator" /> or
+    /// <see cref="IUECalAnalyzerGenerator" />, not here.
+    /// </remarks>
+    public interface IUECalSequenceGenerator : IGenerator
     {
         #region State
 
@@ -33,6 +36,16 @@
 
         #endregion State
 
+        #region Reset
+
+        /// <summary>
+        /// Resets the specified direction.
+        /// </summary>
+        /// <param name="direction">The direction.</param>
+        void Reset(Direction direction);
+
+        #endregion Reset
+
         #region Sequence Control
 
         /// <summary>
@@ -46,6 +59,11 @@
         /// </summary>
         /// <param name="direction">RF direction, downlink or uplink.</param>
         void StopSequence(Direction direction);
+
+        /// <summary>
+        /// Takes no Direction, unlike StopSequence and Reset.
+        /// </summary>
+        void Abort();
 
         /// <summary>
         /// Gets the status of the sequence.
@@ -95,12 +113,30 @@
         /// <returns>Connectors</returns>
         ConnectorId GetSequenceMapping(Direction direction);
 
+        #endregion Mapping
+    }
+
+    /// <summary>
+    /// Source side of the UECal generator: the shared sequence handling plus the signal to load
+    /// and the type of the source.
+    /// </summary>
+    /// <remarks>
+    /// The members added here take no Direction.
+    /// </remarks>
+    public interface IUECalSourceGenerator : IUECalSequenceGenerator
+    {
+        #region Signal
+
         /// <summary>
         /// Sets the Awg file to load.
         /// </summary>
         /// <param name="signalToLoad">Signal file to load.</param>
         void SetAwgSignalConfiguration(SourceSequenceSignal signalToLoad);
 
+        #endregion Signal
+
+        #region Source type
+
         /// <summary>
         /// Sets the type of the source.
         /// </summary>
@@ -113,8 +149,18 @@
         /// <returns>Type source.</returns>
         SourceType GetSourceType();
 
-        #endregion Mapping
-
+        #endregion Source type
+    }
+
+    /// <summary>
+    /// Analyzer side of the UECal generator: the shared sequence handling plus the acquisition
+    /// and the Pm parameters.
+    /// </summary>
+    /// <remarks>
+    /// The members added here take no Direction.
+    /// </remarks>
+    public interface IUECalAnalyzerGenerator : IUECalSequenceGenerator
+    {
         #region Acquisition
 
         /// <summary>
@@ -124,6 +170,10 @@
         /// <param name="initStep">The initial step.</param>
         /// <param name="lastStep">The last trigger step.</param>
         /// <returns>Acquisition Data.</returns>
+        /// <remarks>
+        /// The defaults (initStep and lastStep 0) are compiled into callers, so changing them
+        /// needs those callers rebuilt.
+        /// </remarks>
         IqCaptureData Fetch(uint timeout, uint initStep = 0, uint lastStep = 0);
 
         /// <summary>
@@ -133,6 +183,10 @@
         /// <param name="initStep">The initial step.</param>
         /// <param name="lastStep">The last trigger step.</param>
         /// <returns>Power sequence data.</returns>
+        /// <remarks>
+        /// The defaults (initStep and lastStep 0) are compiled into callers, so changing them
+        /// needs those callers rebuilt.
+        /// </remarks>
         IEnumerable<double> FetchPower(uint timeout, uint initStep = 0, uint lastStep = 0);
 
         /// <summary>
@@ -143,20 +197,25 @@
 
         #endregion Acquisition
 
-        /// <summary>
-        /// Takes no Direction, unlike StopSequence and Reset.
-        /// </summary>
-        void Abort();
-
-        /// <summary>
-        /// Resets the specified direction.
-        /// </summary>
-        /// <param name="direction">The direction.</param>
-        void Reset(Direction direction);
+        #region Pm parameters
 
         /// <summary>
         /// Takes no Direction. Both values are uint, so negative values cannot be passed.
         /// </summary>
         void SetPmParameters(uint offset, uint powerIntegration);
+
+        #endregion Pm parameters
+    }
+
+    /// <summary>
+    /// Complete UECal generator, source side and analyzer side in one. Code that works with one
+    /// side only can ask for <see cref="IUECalSourceGenerator" /> or
+    /// <see cref="IUECalAnalyzerGenerator" /> instead.
+    /// </summary>
+    /// <remarks>
+    /// Declares nothing itself. A new member goes into the narrowest interface that fits it.
+    /// </remarks>
+    public interface IUECalGenerator : IUECalSourceGenerator, IUECalAnalyzerGenerator
+    {
     }
 }
